The stagger in the gizmo lattice is applied to the wrong rings. A's ring radius is offset according to B's ring index, and B's according to A's. So a "ring" does not keep one radius, and the drawn points do not show two families of rings with every staggerInterval-th ring pushed outward, as the class describes. A staggerInterval of 0 also makes the scene-view drawing throw on every repaint; it should mean "no stagger".

In OnDrawGizmosSelected the outer loop walks A's rings with i and the inner loop walks B's rings with j. The base radii, ArRaw and BrRaw, use the right indices. The stagger does not: Ar adds staggerDistance when j % staggerInterval is 0, and Br adds it when i % staggerInterval is 0. The comment even admits that the offset pattern depends on the other ring's index. The result is that A's ring i has a different radius depending on which B ring it meets, so the points plotted for one A ring do not lie on any single circle. The class summary promises two families of rings spaced dR apart with every staggerInterval-th ring pushed outward. That can only hold if each ring's radius depends on its own index alone.

Take the default values: PointRadius 0.025, so dR is 0.0625 and staggerDistance is 0.01875, with ArBase 1 and staggerInterval 3. Today A's ring 1 is drawn at 1.08125 where it meets B's ring 0 and at 1.0625 where it meets B's ring 1. After the fix, A's ring 1 is 1.0625 against every B ring, and A's ring 0 is 1.01875 against every B ring. B's rings get the same treatment with j. The set of staggered indices stays 0, 3, 6 and so on, as the current modulo test produces for its own index.

I want the radius rule in one place rather than written out twice in the loop body. I will add a small private helper that takes a base radius and a ring index, adds dR times the index, and adds staggerDistance on every staggerInterval-th ring. The loop then calls it with (ArBase, i) in the outer loop and with (BrBase, j) in the inner loop. This also lets Ar be computed once per A ring instead of once per pair, which makes it plain that it no longer varies with j. I considered just swapping i and j in the two ternaries. But that leaves the duplicated arithmetic and the division hazard in two places. The misleading comment also has to go either way, and I will replace it with one that states the per-ring rule.

The hazard is staggerInterval of 0. It is a public field, so it is easily typed in the inspector, and today j % 0 throws a DivideByZeroException inside OnDrawGizmosSelected on every redraw. The helper skips the stagger when staggerInterval is 0, so the lattice simply draws unstaggered rings. Negative intervals are left working as they do now, because C#'s remainder by a negative divisor gives the same zero test for non-negative indices. I will not clamp or rewrite the field, since the inspector value is the user's setting.

Nothing outside this class refers to the fields, and intersectCircles is untouched, so only the drawn picture changes. A check of the fix would pin down three things. The helper returns the same radius for a given index no matter what the other loop variable is. Index 0 with interval 3 gives the base plus 0.01875, and index 1 gives the base plus 0.0625. An interval of 0 returns base plus dR times the index without throwing.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private float dR { get { return 2.5f * PointRadius; } }
 	private float staggerDistance { get { return 0.3f * dR; } }
+
+	/// <summary>
+	/// Radius of the ringIndex-th ring of a family starting at baseRadius. Every staggerInterval-th
+	/// ring (counting from ring 0) is pushed outward by staggerDistance; a staggerInterval of 0
+	/// disables staggering.
+	/// </summary>
+	private float staggeredRadius(float baseRadius, int ringIndex)
+	{
+		float radius = baseRadius + (dR * ringIndex);
+		if (staggerInterval != 0 && ringIndex % staggerInterval == 0)
+			radius += staggerDistance;
+		return radius;
+	}
 
 	UnityEngine.Vector2[] intersectCircles(UnityEngine.Vector2 p0, float r0, UnityEngine.Vector2 p1, float r1)
 	{
@@ -72,17 +85,13 @@
 		Gizmos.color = Color.magenta;
 		for (int i = 0; i < iterations; i++)
 		{
-			var ArRaw = ArBase + (dR * i);
-			
+			// Each ring keeps one radius against every ring of the other family, so A's ring i is
+			// staggered by its own index i and B's ring j by its own index j.
+			float Ar = staggeredRadius(ArBase, i);
+
 			for (int j = 0; j < iterations; j++)
 			{
-				var BrRaw = BrBase + (dR * j);
-
-				
-				// A's radius is staggered by j and B's by i, so the offset pattern depends on the
-				// other ring's index.
-				float Ar = ArRaw + (j % staggerInterval > 0 ? 0.0f : staggerDistance);
-				float Br = BrRaw + (i % staggerInterval > 0 ? 0.0f : staggerDistance);
+				float Br = staggeredRadius(BrBase, j);
 
 				UnityEngine.Vector2[] v3 = intersectCircles(Ac, Ar, Bc, Br);
 
